When OK is pressed in the project folder popup and something is invalid, all messages land in one summary above the tabs. Nothing tells the user which of the up to seven tabs a message belongs to, so they have to click through them to find the field.

Each tab whose own check or save failed should say so in its title, with the number of errors, in German like the other texts. The marks should follow the latest press of OK and disappear once the tab is fine. Errors raised by the folder as a whole stay in the summary only.

The validation handler clears the message store, asks each of the seven captured tab components to check itself, lets each one save, and finally has the folder validate itself. Every tab writes into the same messageStore. Once the calls are through, the store knows fields and texts, but the information about which tab produced which message is gone.

The tab strip does not help either. In buildTabs every page gets a fixed title such as "Name" or "Datei", and addTabPage passes that text straight on to DxTabPage. With seven tabs, two of which depend on flags, a message whose text does not name its place leaves the user searching.

The only moment at which the origin of a message is known is while the tab's own call is running. So I want to measure there: count the messages in the EditContext before the call, run it, count again, and book the difference on that tab. This needs nothing from the tab components, whose CheckIsValid keeps being called with the same store and in the same order.

The obvious alternative is to have CheckIsValid report a result or take a store per tab. A store per tab would work technically, since an EditContext collects from several stores, but it means seven stores to create and clear. Changing the signature would touch seven other classes. Another route is mapping the message's field back to a tab, but all tabs edit one shared Model, so a field does not reliably name its tab. Counting is the smallest thing that gives the right answer.

For the tabs I need a key that both the handler and the rendering can use. A small private enum, FolderTab, does that, with its members in the order in which the tabs are shown. Its numeric value then also replaces the literal 0 to 6 that addTabPage uses as the region sequence, so the render tree keeps the same sequence numbers. The comment on the enum has to say that the order matters.

Exceptions deserve care. Today an exception from any check or save goes to the outer catch, which notifies, adds one message bound to the folder's name, and skips everything that would have followed. I want to keep exactly that flow. The helper therefore uses try and finally without a catch: the exception passes through untouched, and the tab is still charged with one error, because the outer catch is about to add one message for it. The helper starts with errors at 1 and sets it to 0 only when the step has finished.

Take a submit where the check of the Name tab adds one message and the check of the Datei tab adds two. Under the present lines the summary holds three messages and the titles read "Name" and "Datei", as before the click. Under the new lines tabErrorCounts holds 1 for Page and 2 for File, and the titles become "Name (1 Fehler)" and "Datei (2 Fehler)". The other five titles are unchanged. "Fehler" is the same word in singular and plural, so no case distinction is needed.

Now take a submit where all checks pass but SaveChanges of the extended tab throws. At present the attributes, Open Graph, page, permissions and file tabs have saved, the extra menu tab has not, and one message appears bound to the name, which points the user to the wrong tab. With the change the same saves happen and the same message appears, but the title reads "Erweitert (1 Fehler)". If the Datei check adds one message and its save then throws as well, both are booked on the same key and the tab shows 2.

The folder's own Validate call is different. Its ValidationException concerns the folder as a whole and carries only a message here, so I have no honest basis for picking a tab. Marking "Name" because the message happens to be bound to that field would be misleading. These errors stay in the summary only, and the call stays outside the helper.

A tab that has not been rendered has a null component, and the conditional call inside the lambda simply does nothing. The count is the same before and after, errors ends at 0, and no entry is made. The same should hold for a tab that is hidden by its flag, so no invisible tab collects errors. The DataAnnotationsValidator probably adds its messages in a handler of its own that runs after this one; they do not fall between the two counts, so they are not assigned to any tab.

Changing the dictionary is not enough for the titles to change. The handler is a plain event on the EditContext, so Blazor does not re-render this component on its own, and after a failed validation the valid-submit callback does not run either. I need an explicit StateHasChanged at the end of the handler, after the try and catch, so that it is reached on the exception path too. I call it only if there were marks before or there are marks now; a clean submit with no earlier marks causes no additional render.

That render passes parameters to the tab components again. What still has to be checked is that none of them throws away input when that happens. By this point each rendered tab has normally saved into the shared folder, even when a check failed, so reading it again should give the same values; the exception path, where later tabs have not saved, is the one to try by hand.

The marks live as long as the messages they count: the handler clears both together at the start, so they last until OK is pressed again. I do not try to remove a mark while the user types, because the messages in messageStore are not renewed then either, and a title without a mark beside a message that is still shown would be worse. Callers open the popup through the modal service with parameters and options, and nothing in that contract changes.

A test should pin down the two value cases above: messages from two different tabs give each its own number, and a throwing save marks the throwing tab while still producing exactly one message and skipping the later saves. A third should submit a failing form, correct it and submit again, and expect plain titles when only the folder's own validation still fails. That last case covers both the clearing and the rule that folder errors mark no tab. I would also check that a tab that was never opened keeps its plain title.

@@ -5,7 +5,8 @@
  * and is captured by reference. When the form validates, every captured tab checks itself and
  * saves into the folder, and then the folder validates itself. A valid submit stores the folder
  * and closes the modal with Ok; Cancel, the close button or disposal without OK or Cancel cancel
- * it, and didOkOrCancel stops a second close.
+ * it, and didOkOrCancel stops a second close. The title of a tab whose check or save failed shows
+ * the number of its errors until the next submit.
  */
 using NorvoFen.Main.AppHost;
 using NorvoFen.Main.MainMaui.Components.Base;
@@ -13,6 +14,8 @@
 using NorvoFen.Main.MainMaui.Components.Modals;
 using NorvoFen.Main.MainMaui.Components.Pages.ProjectFolderEditing.Content;
 using NorvoFen.Main.MainMaui.MainWindow.Context;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using Blazored.Modal;
 using Blazored.Modal.Services;
@@ -75,6 +78,21 @@
 
     private bool showPermissions;
     private bool showExtraMenu;
+
+    /// <summary>
+    /// The tabs in the order in which they are shown; the value is also the tab's region sequence
+    /// in the render tree.
+    /// </summary>
+    private enum FolderTab
+    {
+	    Page, ExtraMenu, File, OpenGraph, Attributes, Extended, Permissions
+    }
+
+    /// <summary>
+    /// Errors per tab from the last validation; a tab without errors has no entry.
+    /// </summary>
+    private readonly Dictionary<FolderTab, int> tabErrorCounts = new();
+
     /// <summary>
     /// Set before any close so the Closed event and DisposeAsync do not cancel a second time.
     /// </summary>
@@ -155,28 +173,31 @@
     /// </summary>
     private void HandleValidationRequested(object? sender, ValidationRequestedEventArgs args)
     {
+	    var hadTabErrors = tabErrorCounts.Count > 0;
+	    tabErrorCounts.Clear();
+
 	    try
 	    {
 		    // Bisherige Messages löschen
 		    messageStore?.Clear();
 
-		    attributesComponent?.CheckIsValid(messageStore);
-		    openGraphComponent?.CheckIsValid(messageStore);
-		    pageComponent?.CheckIsValid(messageStore);
-		    permissionsComponent?.CheckIsValid(messageStore);
-		    fileComponent?.CheckIsValid(messageStore);
-		    extendedComponent?.CheckIsValid(messageStore);
-		    extraMenuComponent?.CheckIsValid(messageStore);
+		    runForTab(FolderTab.Attributes, () => attributesComponent?.CheckIsValid(messageStore));
+		    runForTab(FolderTab.OpenGraph, () => openGraphComponent?.CheckIsValid(messageStore));
+		    runForTab(FolderTab.Page, () => pageComponent?.CheckIsValid(messageStore));
+		    runForTab(FolderTab.Permissions, () => permissionsComponent?.CheckIsValid(messageStore));
+		    runForTab(FolderTab.File, () => fileComponent?.CheckIsValid(messageStore));
+		    runForTab(FolderTab.Extended, () => extendedComponent?.CheckIsValid(messageStore));
+		    runForTab(FolderTab.ExtraMenu, () => extraMenuComponent?.CheckIsValid(messageStore));
 
 		    // Saving runs even when a check above has added messages, so the folder already holds
 		    // the edits when it validates itself below.
-		    attributesComponent?.SaveChanges();
-		    openGraphComponent?.SaveChanges();
-		    pageComponent?.SaveChanges();
-		    permissionsComponent?.SaveChanges();
-		    fileComponent?.SaveChanges();
-		    extendedComponent?.SaveChanges();
-		    extraMenuComponent?.SaveChanges();
+		    runForTab(FolderTab.Attributes, () => attributesComponent?.SaveChanges());
+		    runForTab(FolderTab.OpenGraph, () => openGraphComponent?.SaveChanges());
+		    runForTab(FolderTab.Page, () => pageComponent?.SaveChanges());
+		    runForTab(FolderTab.Permissions, () => permissionsComponent?.SaveChanges());
+		    runForTab(FolderTab.File, () => fileComponent?.SaveChanges());
+		    runForTab(FolderTab.Extended, () => extendedComponent?.SaveChanges());
+		    runForTab(FolderTab.ExtraMenu, () => extraMenuComponent?.SaveChanges());
 
 		    try
 		    {
@@ -193,7 +214,40 @@
 		    MainHost.Instance.NotifyAboutException(e);
 		    messageStore?.Add(() => this.Model.ProjectFolder!.Name, e.Message);
 	    }
-    }
+
+	    // An EditContext event does not render this component, so changed tab titles need it here.
+	    if (hadTabErrors || tabErrorCounts.Count > 0)
+	    {
+		    StateHasChanged();
+	    }
+    }
+
+    /// <summary>
+    /// Runs one check or save step and books the messages it causes on the given tab. Exceptions
+    /// pass through to the caller.
+    /// </summary>
+    private void runForTab(FolderTab tab, Action step)
+    {
+	    var messagesBefore = countMessages();
+
+	    // Stays 1 if the step throws, for the message that the caller adds for the exception.
+	    var errors = 1;
+	    try
+	    {
+		    step();
+		    errors = 0;
+	    }
+	    finally
+	    {
+		    errors += countMessages() - messagesBefore;
+		    if (errors > 0)
+		    {
+			    tabErrorCounts[tab] = tabErrorCounts.GetValueOrDefault(tab) + errors;
+		    }
+	    }
+    }
+
+    private int countMessages() => editContext?.GetValidationMessages().Count() ?? 0;
 
     /// <summary>
     /// Reached only after a valid submit; if Store throws, the error is shown and the popup stays
@@ -331,29 +385,32 @@
     /// </summary>
     private void buildTabs(RenderTreeBuilder builder)
     {
-	    addTabPage(builder, 0, "Name", null,
+	    addTabPage(builder, FolderTab.Page, "Name", null,
 		    tabContent<ProjectFolderEditPageComponent>(c => pageComponent = c, needRebuildOthers: true));
-	    addTabPage(builder, 1, "Links", showExtraMenu,
+	    addTabPage(builder, FolderTab.ExtraMenu, "Links", showExtraMenu,
 		    tabContent<ProjectFolderEditExtraMenuComponent>(c => extraMenuComponent = c));
-	    addTabPage(builder, 2, "Datei", null,
+	    addTabPage(builder, FolderTab.File, "Datei", null,
 		    tabContent<ProjectFolderEditFileComponent>(c => fileComponent = c));
-	    addTabPage(builder, 3, "Social Media", null,
+	    addTabPage(builder, FolderTab.OpenGraph, "Social Media", null,
 		    tabContent<ProjectFolderEditOpenGraphComponent>(c => openGraphComponent = c));
-	    addTabPage(builder, 4, "Attribute", null,
+	    addTabPage(builder, FolderTab.Attributes, "Attribute", null,
 		    tabContent<ProjectFolderEditAttributesComponent>(c => attributesComponent = c, cssClass: "h-100"));
-	    addTabPage(builder, 5, "Erweitert", null,
+	    addTabPage(builder, FolderTab.Extended, "Erweitert", null,
 		    tabContent<ProjectFolderEditExtendedComponent>(c => extendedComponent = c));
-	    addTabPage(builder, 6, "Berechtigungen", showPermissions,
+	    addTabPage(builder, FolderTab.Permissions, "Berechtigungen", showPermissions,
 		    tabContent<ProjectFolderEditPermissionsComponent>(c => permissionsComponent = c));
     }
 
-    private static void addTabPage(RenderTreeBuilder builder, int sequence, string text, bool? visible, RenderFragment content)
-    {
+    private void addTabPage(RenderTreeBuilder builder, FolderTab tab, string text, bool? visible, RenderFragment content)
+    {
+	    // A tab whose last check or save failed shows its number of errors behind the title.
+	    var title = tabErrorCounts.TryGetValue(tab, out var errors) ? $"{text} ({errors} Fehler)" : text;
+
 	    // Each tab gets its own region so the inner sequence numbers 0 to 3 can repeat across
 	    // tabs.
-	    builder.OpenRegion(sequence);
+	    builder.OpenRegion((int)tab);
 	    builder.OpenComponent<DxTabPage>(0);
-	    builder.AddComponentParameter(1, "Text", text);
+	    builder.AddComponentParameter(1, "Text", title);
 	    if (visible.HasValue)
 	    {
 		    builder.AddComponentParameter(2, "Visible", visible.Value);
